When a machine is created, the service confirms that the device answers at the given IP address and port, and that no stored machine already uses that pair. Editing a machine skips both checks, so an edit can point it at a dead address or at one that belongs to another machine. An edit that changes the IP address or port should be refused for the same reasons, with the same errors, as creation. Edits that leave both alone must still go through when the device is offline. Creation must behave exactly as it does now.

The header comment says it plainly: the service adds two checks on creation. CreateAsync connects to the device, throws a UserFriendlyException if it does not answer, then asks CheckIpPortExists whether the pair is taken and throws a System.Exception if it is. Only after that does it hand over to the base class. The update path has no counterpart, so whatever address arrives in an edit goes to the inherited update without either question being asked.

That makes the creation rule easy to lose by accident. Suppose machine 4 is stored at 10.0.0.5 port 4370 and machine 7 at 10.0.0.6 port 4370. Creating a third machine at 10.0.0.5 port 4370 fails. Editing machine 7 to that same pair meets neither check today, and two records then describe one device. A mistyped address such as 10.0.0.66 is accepted in the same way, even though creation would have said that the machine is not reachable.

The natural place for the rule is an override of UpdateAsync that does its checking and then calls the base method, the same shape CreateAsync already has. I do not want to copy the two conditions and their messages into it, because the two paths would drift apart. I move them into one private method, CheckMachineAddress, and call it from both. It stays private because it only serves these two operations; a public method on an application service may well end up exposed as an endpoint, which nobody needs here.

Running the checks on every edit would be simpler but wrong. A device that is switched off would then block a change to any of its other details, and an unchanged machine would find its own row in CheckIpPortExists and be rejected as a duplicate of itself. So the override loads the stored machine first and runs the checks only when the address or the port differs. This also means that I do not need to add an excluded id to CheckIpPortExists: once the pair has really changed, the row being edited still holds the old one and cannot match.

There is one wrinkle in what counts as changed. If the address contains letters and the database compares text without regard to case, an edit that alters only the case would look different in memory yet match its own row in the query. I therefore compare the address with OrdinalIgnoreCase, which treats such an edit as no move at all. The port is compared directly.

With the new code, moving machine 7 to 10.0.0.5 port 4370 tries the device first. If it answers, the duplicate check finds machine 4 and the edit stops with the existing message about the same IP address and port. If it does not answer, the edit stops earlier with the unreachable message. Changing machine 7 while it stays at 10.0.0.6 port 4370 touches neither check and goes straight to the base update, whether the device is on or off. Changing only the port to 4371 does count as a move and is checked.

For creation the order, the exception types and the texts all stay as they are, since the conditions move as a block. I keep System.Exception for the duplicate case, although UserFriendlyException might read better, because altering it would change what creation returns today. The override carries the HRMS.Machines.Edit permission as an attribute so that an unauthorised caller is turned away before a record is loaded or a device contacted; the inherited update probably enforces the same permission, but only once it is reached. The visible cost is that an edit that moves a machine can now wait up to the two-second connect limit. The header comment has to mention edits as well.

Tests should pin down an edit onto another machine's pair, an edit to an unreachable address, an edit that keeps the pair while the device is offline, and a case-only address change. The connect goes through a concrete device object, so the reachable cases probably need a real device or a subclass arranged for the purpose. An unknown id should still fail as not found, now from the initial load.

@@ -1,6 +1,7 @@
 /*
- * Manages attendance machines through ABP's CRUD service, adding two checks on creation. The
- * device at the given IP address and port must answer a network connect within two seconds. No
+ * Manages attendance machines through ABP's CRUD service, adding two checks on creation and on
+ * any edit that changes the IP address or port. The device at the given address and port must
+ * answer a network connect within two seconds. No
  * stored machine may already use that same address and port. A single zkemkeeper.CZKEM object,
  * created with the service, makes every connection attempt.
  */
@@ -36,22 +37,26 @@
         public override async Task<MachineDto> CreateAsync(CreateUpdateMachineDto input)
         {
 
-            // Reachability is checked first, so an unreachable device is rejected before the
-            // database is queried for duplicates.
-            bool isConnected = await IsMachineConnected(input.IpAddress, input.Port);
-            if (!isConnected)
-            {
-                throw new UserFriendlyException("The provided machine is not connected or not reachable.");
-
-            }
-            bool ipPortExists = await CheckIpPortExists(input.IpAddress, input.Port);
-            if (ipPortExists)
-            {
-                throw new System.Exception("A machine with the same IP address and port already exists.");
-            }
+            await CheckMachineAddress(input.IpAddress, input.Port);
             //Call the base class's CreateAsync method
             return await base.CreateAsync(input);
         }
+
+        [Authorize("HRMS.Machines.Edit")]
+        public override async Task<MachineDto> UpdateAsync(int id, CreateUpdateMachineDto input)
+        {
+            // The checks run only when the edit moves the machine, so the other details of a
+            // device that is switched off can still be changed.
+            Machine machine = await _machineRepository.GetAsync(id);
+            bool sameAddress = string.Equals(machine.IpAddress, input.IpAddress, StringComparison.OrdinalIgnoreCase)
+                && machine.Port == input.Port;
+            if (!sameAddress)
+            {
+                await CheckMachineAddress(input.IpAddress, input.Port);
+            }
+            return await base.UpdateAsync(id, input);
+        }
+
         public async Task<bool> IsMachineConnected(string ipAddress, int port)
         {
             // Runs the blocking connect on a thread-pool thread so it can be raced against a
@@ -80,6 +85,22 @@
             return false; // Connection timed out
         }
 
+        private async Task CheckMachineAddress(string ipAddress, int port)
+        {
+            // Reachability is checked first, so an unreachable device is rejected before the
+            // database is queried for duplicates.
+            bool isConnected = await IsMachineConnected(ipAddress, port);
+            if (!isConnected)
+            {
+                throw new UserFriendlyException("The provided machine is not connected or not reachable.");
+            }
+            bool ipPortExists = await CheckIpPortExists(ipAddress, port);
+            if (ipPortExists)
+            {
+                throw new System.Exception("A machine with the same IP address and port already exists.");
+            }
+        }
+
         public async Task<bool> CheckIpPortExists(string ipAddress, int port)
         {
             // Matches only when both the IP address and the port are equal, so the same IP on a
